When the fundamentals stream delivers a line that `FundamentalsMessageProcessor` does not handle, the line disappears without a sign. A failed connection, the field selection sent on connect and a replaced column mapping are equally silent, so missing fundamentals are hard to diagnose.

Please make these events visible through standard .NET tracing. Unhandled and too-short lines should be reported by kind without flooding the output, with totals on disconnect, and without printing the contents of longer lines. Lines that are skipped on purpose should stay silent. The responses raised and the commands sent must not change.

The header comment states the present behaviour plainly: lines that match no case are dropped. In `Process`, a system message whose second field matches none of the compared types falls out of the `if` chain after the `CommandInfo` branch, and nothing is recorded. The same happens at the end of the chain that finishes with `DepthActionInfo`, and for system messages with two or fewer fields.

That silence matters because several different faults look the same from outside. If no fundamentals arrive, the base connection may have failed, the selection may have been wrong, or the server may be sending a message type that this class does not know. `Connect` returns the result of the base call but says nothing about which commands went out, and `GetColumnMapping` overwrites its dictionary without leaving a trace of the names it stored.

The file uses no logging library, so I take `TraceSource` from `System.Diagnostics`. It needs only one new `using` directive and no assumption about the rest of the program. I name the source with the full type name, so someone who configures tracing can find it from the class. The `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is probably the case here because it is the usual project default, but that should be checked in the build settings.

The obvious way to report dropped lines is one trace event per line. I decide against it, because a stream can repeat the same unhandled type many times, and the useful first occurrence would then be buried. Instead I count lines by kind. The first line of a kind gives a warning, later ones only raise the count, and `Disconnect` writes the totals.

A kind is a short text built from the part of the line that decided its fate. For an unhandled system message that is `arg[1]`, for any other unhandled line it is `arg[0]`, and for a short system message it is the one or two fields it has. Apart from that text, the warning gives only the number of fields. I leave the remaining values out, because a longer system message may carry account details, and the type and field count are usually enough to find the missing case.

Take a five-field line whose first field is `X`, where `X` equals none of the constants that `Process` compares. Under the present lines no branch assigns a response, and the line vanishes. Under the new lines the final `else` calls `CountDroppedLine` with the kind `message type X`, and the trace shows "Dropped message type X with 5 fields. Further lines of this kind are only counted." If 200 such lines arrive before the disconnect, the other 199 are silent, and the summary reads "Dropped 200 lines in total: message type X".

Not every skipped line is a problem. The repeat-last case is excluded by an explicit comparison in the `else if`, and the three-field current-watches line is skipped on purpose as well. Both stay silent, because I add the new `else` only inside the branches where the type comparisons run out. The header comment now says so, since otherwise a reader would expect every dropped line to show up in the totals.

Because the kind contains text from the stream, the set of kinds is not naturally bounded. Garbled input could produce a new first field on every line, and both the dictionary and the warnings would grow with it. I therefore count at most 32 kinds by name. Any kind that first appears after that goes to a shared entry called "other lines", so the dictionary holds at most 33 entries and the number of warnings between two summaries is limited in the same way.

Threads need some care. Lines are probably processed on a reader thread while `Disconnect` is called from elsewhere, so I guard the counts with a lock. The trace calls themselves stay outside that lock, because a listener may write to a file and should not hold up the other thread. For the summary I copy the entries to a list and clear the dictionary under the lock, and then I trace from the copy.

In `Disconnect` the summary comes after `base.Disconnect`, so that lines handled while the connection closes still have a chance to be counted. The command that clears the selections still goes out before the base call, as its comment says. Clearing the counts means that the next session warns again about the first line of each kind. If a connection is lost without a call to `Disconnect`, the counts simply carry over to the next summary, which is why its text speaks of a total and not of a session.

In `Connect` I read `msg.RawData` once into a local, pass it to `Send`, and trace the same value after the end-of-selection command. The trace therefore shows exactly what was handed over, and the two sends keep their order. When the base connection fails, a warning says that no selection was requested. The return value remains `connectResult`. A caller that retries gets one warning per failed attempt, which I consider right, because each attempt is a separate event.

For the column mapping, one informational event per key system message is enough, as the header says that such a message replaces the mapping. Suppose a key message has five fields and the last three are `Symbol`, `Last` and `Bid`. Today the dictionary gets keys 1, 2 and 3 and nothing is reported. With the new lines it gets the same keys, and the trace shows "Column mapping replaced, 3 names: Symbol,Last,Bid". I join the names from the array and not from the dictionary, because a `Dictionary` does not promise an enumeration order.

The source has a default level of `Information`, so both the warnings and the informational events pass. With no listener configured they go to the default listener, which normally means the debugger output. Someone who wants only problems can raise the threshold to `Warning` and still get the totals, since I write those as warnings too. A listener that throws could disturb the stream, but that is a matter of listener configuration, and I do not wrap the calls for it.

A test should attach a listener to the source and feed `Process` directly. It should pin down that two unhandled lines of one kind give one warning, that a second kind gives its own, and that the repeat-last and current-watches lines give none. It should also check that the text names the type and field count but none of the other values, that a 33rd kind lands in "other lines", and that `Disconnect` writes the totals once and leaves nothing for a second call. Finally, it should confirm that the raised responses are the same with and without a listener.

@@ -2,11 +2,14 @@
  * Handles the fundamentals stream. On connect it sets the protocol and selects a fixed list of
  * fundamentals fields, and on disconnect it clears those selections. Each incoming line arrives
  * split into fields and is sorted by its first field into a response object, which is raised
- * through InvokeEvent. Lines that match no case are dropped. A key system message replaces the
- * column mapping that later quote and depth command responses receive, so that mapping always
+ * through InvokeEvent. Lines that match no case are dropped. The first dropped line of each kind
+ * is traced, and the totals are traced on disconnect. Repeat-last lines and three-field
+ * current-watches lines are skipped on purpose and leave no trace. A key system message replaces
+ * the column mapping that later quote and depth command responses receive, so that mapping always
  * reflects the latest such message.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IQFeedVendor
 {
@@ -17,6 +20,26 @@
         /// empty until such a message arrives.
         /// </summary>
         private readonly Dictionary<int, string> _columnMapping;
+
+        /// <summary>
+        /// Limits how many kinds of dropped lines are counted by name. The kinds contain text from
+        /// the stream, so garbled input could otherwise add entries without end.
+        /// </summary>
+        private const int MaxDroppedKinds = 32;
+
+        /// <summary>
+        /// Collects the dropped lines whose kind first appears after the limit is reached.
+        /// </summary>
+        private const string OtherDroppedKinds = "other lines";
+
+        private static readonly TraceSource _traceSource = new TraceSource(
+            typeof(FundamentalsMessageProcessor).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Counts the dropped lines by kind since the last summary. It also serves as the lock for
+        /// its own content.
+        /// </summary>
+        private readonly Dictionary<string, long> _droppedLines = new Dictionary<string, long>();
 
         public FundamentalsMessageProcessor() : base(QueryMessageType.Sused)
         {
@@ -61,8 +84,16 @@
                         IQConstants.FundamentalsMessageField.Last
                     }
                 };
-                Send(msg.RawData);
+                var selection = msg.RawData;
+                Send(selection);
                 Send(IQConstants.Commands.SelectFundamentalsMessageOrderDone);
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Fundamentals field selection requested: {0}", selection);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The base connection failed, so no fundamentals field selection was requested.");
             }
 
             return connectResult;
@@ -73,6 +104,8 @@
             // The field selections are cleared before base.Disconnect is called.
             Send(IQConstants.Commands.RemoveAllFundamentalsMessageFieldSelections);
             base.Disconnect();
+            // Comes last so that lines handled during the disconnect can still be counted.
+            TraceDroppedLineTotals();
         }
 
         public override void Process(string[] arg)
@@ -86,7 +119,7 @@
 
             if(arg[0] == IQConstants.SystemMessages.SystemMessage)
             {
-                // System messages with two or fewer fields are ignored.
+                // System messages with two or fewer fields give no response and are only counted.
                 if(arg.Length > 2)
                 {
                     if(arg[1] == IQConstants.SystemMessages.SysMsgKey)
@@ -101,6 +134,14 @@
                     {
                         processorRequest = new CommandInfo(arg);
                     }
+                    else
+                    {
+                        CountDroppedLine("system message type " + arg[1], arg.Length);
+                    }
+                }
+                else
+                {
+                    CountDroppedLine("short system message " + string.Join(",", arg), arg.Length);
                 }
             }
             else if(arg[0] != IQConstants.InputMessage.RepeatLast)
@@ -127,6 +168,10 @@
                     {
                         processorRequest = new DepthActionInfo(arg);
                     }
+                    else
+                    {
+                        CountDroppedLine("message type " + arg[0], arg.Length);
+                    }
                 }
             }
 
@@ -154,6 +199,59 @@
                 // arg[2], arg[3] and arg[4] to keys 1, 2 and 3.
                 _columnMapping[index - 1] = arg[index];
             }
+
+            // The names are listed in key order, starting with key 1.
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Column mapping replaced, {0} names: {1}",
+                _columnMapping.Count, string.Join(",", arg, 2, arg.Length - 2));
+        }
+
+        /// <summary>
+        /// Counts a dropped line and traces it when it is the first of its kind since the last
+        /// summary. Only the kind and the field count are traced, not the other field values.
+        /// </summary>
+        private void CountDroppedLine(string kind, int fieldCount)
+        {
+            long count;
+            lock(_droppedLines)
+            {
+                if(!_droppedLines.ContainsKey(kind) && _droppedLines.Count >= MaxDroppedKinds)
+                {
+                    kind = OtherDroppedKinds;
+                }
+
+                // TryGetValue sets count to 0 for a kind that has no entry yet.
+                _droppedLines.TryGetValue(kind, out count);
+                count++;
+                _droppedLines[kind] = count;
+            }
+
+            if(count == 1)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Dropped {0} with {1} fields. Further lines of this kind are only counted.",
+                    kind, fieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces the total for each kind of dropped line and starts the counts afresh.
+        /// </summary>
+        private void TraceDroppedLineTotals()
+        {
+            List<KeyValuePair<string, long>> totals;
+            lock(_droppedLines)
+            {
+                totals = new List<KeyValuePair<string, long>>(_droppedLines);
+                _droppedLines.Clear();
+            }
+
+            // Traced outside the lock so that a slow listener does not hold up Process.
+            foreach(KeyValuePair<string, long> total in totals)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Dropped {0} lines in total: {1}", total.Value, total.Key);
+            }
         }
     }
 }
